Every input type on the special info form repeats the same placement work: the prompt label, its position beside the field, the input's position, width and font. Six nearly identical copies mean that any layout adjustment has to be made six times, and a missed one leaves some fields out of line with the rest. We want the prompt-and-input layout to be defined once and shared by all the field types, so the form can be adjusted safely. Generated forms must look and behave exactly as they do now, including the slightly wider date fields.

The form builder decides what to create from FLDTYPE, and six of its branches produce a prompt label followed by an input: LC rows with a non-zero FIELDNUM, then UC, LO, SI, DA and PT. What really differs between them is small: the class of the input, the handlers attached to it, MaxLength on the four text boxes, for PT the pick list items and DropDownStyle, and for DA the width divisor and the custom format. Everything else is the same run of statements typed out again in each branch.

That shared run is not trivial. The label gets TabIndex 1000, the field type as Tag, the prompt as Text, a Tahoma font of the stored size and AutoSize. It is then added to the panel and only afterwards positioned. The input takes its TabIndex from the second column, its Tag from the prompt, a position derived from the finished label, a width from CTLLENGTH and the same font. A slip in any copy shows up as one field type sitting slightly off from its neighbours.

The numbers are scattered as well. The 27 pixel downward shift is written thirteen times: twice in each of the six branches and once for the FT label. The Tahoma constructor is written fourteen times, counting the header label and the FT label. Moving the form down by a few pixels, or changing the typeface, means finding all of those by hand, and nothing warns me if I leave one behind.

I want one routine that takes an input control, its row and a width divisor, adds the prompt and places the input next to it. Each branch then creates its own control, calls the routine, and carries on with what is specific to it. The parameter can be a plain Control, because TabIndex, Tag, Location, Width and Font all exist there, so TextBox, DateTimePicker and ComboBox all go through the same path.

Another way would be to move the shared statements ahead of the whole chain of type checks. That does not suit this form: the FT branch creates only a label, at the stored left position and with no width adjustment, and the header branch reuses an existing label. Shared code at the top would need exceptions for both, and rows of an unrecognised type would start to gain a prompt. A call inside each branch that needs it is simpler.

I also considered a helper that builds the complete text box, including the change handler and MaxLength. It would serve only four of the six branches, since the date picker has no MaxLength and the combo box raises its change through SelectedIndexChanged. Leaving the handler wiring in the branches keeps visible exactly what distinguishes UC from LO and SI, which is what somebody reading that chain is looking for.

The order of steps inside the routine matters. The label has to be in the panel before its Width is used, because that width goes into both its own X and the input's X. I keep this sequence and put the explanation beside it. The input itself is not added by the routine; the branch does so after finishing its setup. If CTLLENGTH cannot be parsed, the prompt is therefore already in the panel and the input is not, which is what the present lines do too.

A worked example checks the arithmetic. Take a UC row with FLDLEFT 3000, FLDTOP 1500, CTLLENGTH 1500 and a prompt that measures 60 pixels. The present lines put the label at X = 200 - 62 = 138 and Y = 100 + 27 = 127, and the text box at X = 138 + 60 + 1 = 199, Y = 127, with width 100. The shared routine computes the same terms with the same integer divisions, so it gives 138, 127, 199 and 100 again.

The date branch is the one real variation in the layout. It divides CTLLENGTH by 14 rather than 15, so 1400 becomes 100 pixels where the other inputs would get 93. It is tempting to bring it into line while gathering the code, but that would narrow every date field on forms already laid out. I pass the divisor as an argument and give both values a name, so the difference is deliberate and stated instead of buried in one copy.

The date picker also sets CustomFormat and Format between its Tag and its Location today. In the new arrangement those two assignments come just before the placement call. Neither one depends on position, width or font, and the TextChanged handler is attached only after the placement in both arrangements, so no additional change notification can come from the different order. The displayed date text keeps the dd/MMM/yyyy format.

The FT label and the header are not prompt-and-input pairs, so they do not use the placement routine. They do share its ingredients: FT uses the same division and vertical shift, and both use the Tahoma font. I let them call the small helpers for pixels, top position and font; otherwise a later change of offset or typeface would still miss them. For FT with FLDLEFT 3000 and FLDTOP 1500 the position stays at 200, 127.

Parsing stays as strict as it is. The integers still go through int.Parse and the font size through float.Parse with the current culture, so a bad value in a row still throws instead of quietly falling back to a default. The helpers catch nothing, so an exception leaves them untouched and reaches whatever handling surrounds the build. The culture remark that now sits beside the header font belongs with the parse, so it moves to the font helper.

The label's Tag deserves care, because it is easy to mistake for the input's. The prompt label carries FLDTYPE and the input carries FLDPROMPT, while both show or refer to the same prompt. Code that reads the fields back probably matches on the input's Tag and TabIndex, so the routine sets each of them from the same columns as before. I do not swap them or use one common value.

A test should build a form from a fixed set of rows, one for each type, and compare every control's class, TabIndex, Tag, Location, Width and Font with the values the present code yields. The prompt position should be checked against the label's measured width rather than a fixed number, since that width depends on the installed font. A DA row and a UC row with the same CTLLENGTH of 1400 should give 100 and 93, which pins the divisor. A row with a non-numeric CTLLENGTH should still throw after its prompt has been added.

@@ -38,6 +38,21 @@
         /// </summary>
         private string strTableName;
         private List<string> columnList;
+
+        /// <summary>
+        /// Stored form units per pixel for FLDLEFT, FLDTOP and CTLLENGTH. The division is an
+        /// integer one, so 1500 and 1510 both give 100 pixels.
+        /// </summary>
+        private const int FormUnitsPerPixel = 15;
+        /// <summary>
+        /// Used instead of FormUnitsPerPixel for the width of date fields, which makes them
+        /// slightly wider: CTLLENGTH 1400 gives 100 pixels, where 15 would give 93.
+        /// </summary>
+        private const int DateUnitsPerPixel = 14;
+        /// <summary>
+        /// Pixels added to the stored top position of every generated field.
+        /// </summary>
+        private const int FieldTopOffset = 27;
 
         /// <summary>
         /// Raised with the edited control as sender, so subscribers can tell which field changed.
@@ -303,41 +318,15 @@
                                     // (0x000000FF) has alpha 0 and so is a fully transparent blue.
                                     // Only the header label takes its colour from the row.
                                     SpecialInfoHeaderLabel.ForeColor = System.Drawing.Color.FromArgb(int.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTCOLOR"].ToString()));
-                                    // float.Parse uses the current culture, so the stored size
-                                    // must be written in that culture's number format.
-                                    SpecialInfoHeaderLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    SpecialInfoHeaderLabel.Font = CreateFieldFont(theDataSet.Tables[0].Rows[i]);
                                     this.Controls.Add(SpecialInfoHeaderLabel);
                                 }
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "LC" && int.Parse(theDataSet.Tables[0].Rows[i]["FIELDNUM"].ToString()) != 0)
                                 {
-                                    // Builds an auto-sized prompt label whose right edge sits just
-                                    // left of the field position, with a text box starting right
-                                    // after it; the UC, LO, SI, DA and PT branches use the same
-                                    // layout.
-                                    Label theLabel = new Label();
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    // The label is added before it is positioned because its Width
-                                    // is used to compute its own X and the text box's X.
-                                    this.Controls.Add(theLabel);
-                                    // Example: FLDLEFT 3000, FLDTOP 1500 and a label width of 60
-                                    // give X = 3000/15 - 62 = 138 and Y = 1500/15 + 27 = 127.
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
+                                    // Plain text box; the UC, LO, SI, DA and PT branches share its
+                                    // layout through PlaceInputWithPrompt.
                                     TextBox theTextBox = new TextBox();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    // Continuing the example, X = 138 + 60 + 1 = 199, one pixel
-                                    // left of FLDLEFT/15, so the label and box line up on the
-                                    // stored left position whatever the prompt length.
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    // Integer division drops the remainder: CTLLENGTH 1500 gives
-                                    // 100 pixels, and 1510 also gives 100.
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 15);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], FormUnitsPerPixel);
                                     // Every text change is forwarded to OnControlValueChanged
                                     // through ApplyChangeEnableTextLeave.
                                     theTextBox.TextChanged += ApplyChangeEnableTextLeave;
@@ -356,30 +345,17 @@
                                     theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
                                     theLabel.TabIndex = int.Parse(theDataSet.Tables[0].Rows[i][1].ToString());
                                     theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Location = new System.Drawing.Point(int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    theLabel.Location = new System.Drawing.Point(GetPixels(theDataSet.Tables[0].Rows[i], "FLDLEFT", FormUnitsPerPixel), GetFieldTop(theDataSet.Tables[0].Rows[i]));
+                                    theLabel.Font = CreateFieldFont(theDataSet.Tables[0].Rows[i]);
                                     this.Controls.Add(theLabel);
                                 }
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "UC")
                                 {
                                     //Uppercase text in TextBox
-                                    Label theLabel = new Label();
                                     // Same layout as the LC input; the difference is the Leave
                                     // handler added below.
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    this.Controls.Add(theLabel);
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
                                     TextBox theTextBox = new TextBox();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 15);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], FormUnitsPerPixel);
                                     // The text is upper-cased only when focus leaves the box, not
                                     // while typing.
                                     theTextBox.Leave += ConvertToUpperEvent;
@@ -389,21 +365,8 @@
                                 }
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "LO")
                                 {
-                                    Label theLabel = new Label();
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    this.Controls.Add(theLabel);
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
                                     TextBox theTextBox = new TextBox();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 15);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], FormUnitsPerPixel);
                                     // Keystrokes are limited to digits and control keys by
                                     // KeyPressForInteger.
                                     theTextBox.KeyPress += KeyPressForInteger;
@@ -413,21 +376,8 @@
                                 }
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "SI")
                                 {
-                                    Label theLabel = new Label();
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    this.Controls.Add(theLabel);
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
                                     TextBox theTextBox = new TextBox();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 15);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], FormUnitsPerPixel);
                                     // Keystrokes are limited by KeyPressForDecimal to digits, one
                                     // '.' and a leading '-'.
                                     theTextBox.KeyPress += KeyPressForDecimal;
@@ -438,49 +388,21 @@
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "DA")
                                 {
                                     //Date
-                                    Label theLabel = new Label();
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    this.Controls.Add(theLabel);
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
                                     // No MaxLength is set for this control; its value is shown
                                     // with the custom format below, and that formatted text is
                                     // what ReadSpecialInfo stores.
                                     DateTimePicker theTextBox = new DateTimePicker();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
                                     theTextBox.CustomFormat = "dd/MMM/yyyy";
                                     theTextBox.Format = DateTimePickerFormat.Custom;
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    // Divides by 14 rather than 15: CTLLENGTH 1400 gives 100
-                                    // pixels, where 15 would give 93.
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 14);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], DateUnitsPerPixel);
                                     theTextBox.TextChanged += ApplyChangeEnableTextLeave;
                                     this.Controls.Add(theTextBox);
                                 }
                                 else if (theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString() == "PT")
                                 {
                                     //Pick Text
-                                    Label theLabel = new Label();
-                                    theLabel.TabIndex = 1000;
-                                    theLabel.Tag = theDataSet.Tables[0].Rows[i]["FLDTYPE"].ToString();
-                                    theLabel.Text = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theLabel.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                                    theLabel.AutoSize = true;
-                                    this.Controls.Add(theLabel);
-                                    theLabel.Location = new System.Drawing.Point((int.Parse(theDataSet.Tables[0].Rows[i]["FLDLEFT"].ToString()) / 15) - (theLabel.Width + 2), (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-
                                     ComboBox theTextBox = new ComboBox();
-                                    theTextBox.TabIndex = (int.Parse(theDataSet.Tables[0].Rows[i][1].ToString()));
-                                    theTextBox.Tag = theDataSet.Tables[0].Rows[i]["FLDPROMPT"].ToString();
-                                    theTextBox.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, (int.Parse(theDataSet.Tables[0].Rows[i]["FLDTOP"].ToString()) / 15) + 27);
-                                    theTextBox.Width = (int.Parse(theDataSet.Tables[0].Rows[i]["CTLLENGTH"].ToString()) / 15);
-                                    theTextBox.Font = new System.Drawing.Font("Tahoma", float.Parse(theDataSet.Tables[0].Rows[i]["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                                    PlaceInputWithPrompt(theTextBox, theDataSet.Tables[0].Rows[i], FormUnitsPerPixel);
                                     // FLDOTHER holds the pick list name; when it is empty, the
                                     // combo box is left with no items.
                                     if (!String.IsNullOrEmpty(theDataSet.Tables[0].Rows[i]["FLDOTHER"].ToString()))
@@ -521,6 +443,73 @@
         }
 
         /// <summary>
+        /// Adds the prompt label for the row and gives the input its field number, prompt tag,
+        /// position, width and font. The input is not added to the panel here; the caller does
+        /// that once it has finished setting the control up.
+        /// </summary>
+        private void PlaceInputWithPrompt(Control theInput, DataRow theRow, int widthUnitsPerPixel)
+        {
+            Label theLabel = AddPromptLabel(theRow);
+
+            theInput.TabIndex = int.Parse(theRow[1].ToString());
+            theInput.Tag = theRow["FLDPROMPT"].ToString();
+            // Example: a label at X = 138 with a width of 60 gives X = 138 + 60 + 1 = 199, one
+            // pixel left of FLDLEFT/15 for FLDLEFT 3000, so the inputs line up on the stored left
+            // position whatever the prompt length.
+            theInput.Location = new System.Drawing.Point(theLabel.Location.X + theLabel.Width + 1, GetFieldTop(theRow));
+            theInput.Width = GetPixels(theRow, "CTLLENGTH", widthUnitsPerPixel);
+            theInput.Font = CreateFieldFont(theRow);
+        }
+
+        /// <summary>
+        /// Adds an auto-sized label showing the row's prompt, with its right edge just left of the
+        /// stored field position. Its Tag is the field type, not the prompt.
+        /// </summary>
+        private Label AddPromptLabel(DataRow theRow)
+        {
+            Label theLabel = new Label();
+            theLabel.TabIndex = 1000;
+            theLabel.Tag = theRow["FLDTYPE"].ToString();
+            theLabel.Text = theRow["FLDPROMPT"].ToString();
+            theLabel.Font = CreateFieldFont(theRow);
+            theLabel.AutoSize = true;
+            // The label is added before it is positioned because its Width is used to compute its
+            // own X and the X of the input that follows it.
+            this.Controls.Add(theLabel);
+            // Example: FLDLEFT 3000, FLDTOP 1500 and a label width of 60 give
+            // X = 3000/15 - 62 = 138 and Y = 1500/15 + 27 = 127.
+            theLabel.Location = new System.Drawing.Point(GetPixels(theRow, "FLDLEFT", FormUnitsPerPixel) - (theLabel.Width + 2), GetFieldTop(theRow));
+            return theLabel;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named column and integer-divides it into pixels; a
+        /// non-numeric value throws.
+        /// </summary>
+        private static int GetPixels(DataRow theRow, string columnName, int unitsPerPixel)
+        {
+            return int.Parse(theRow[columnName].ToString()) / unitsPerPixel;
+        }
+
+        /// <summary>
+        /// Vertical position shared by a prompt and its input.
+        /// </summary>
+        private static int GetFieldTop(DataRow theRow)
+        {
+            return GetPixels(theRow, "FLDTOP", FormUnitsPerPixel) + FieldTopOffset;
+        }
+
+        /// <summary>
+        /// Builds the font used by every generated control, in the size stored in the row.
+        /// </summary>
+        private static System.Drawing.Font CreateFieldFont(DataRow theRow)
+        {
+            // float.Parse uses the current culture, so the stored size must be written in that
+            // culture's number format.
+            return new System.Drawing.Font("Tahoma", float.Parse(theRow["FLDFONTSIZE"].ToString()), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
         /// Replaces the combo box items with PLITEM values for the trimmed list name, sorted by
         /// PLITEM and excluding rows whose PLITEMNO is 0. Because the list is cleared first,
         /// calling it again does not add duplicates. Example: "  SHAPES " is queried as 'SHAPES'.
